Accessibility labels assigned on the Android barcode-count view are silently thrown away: they read back as an empty string and the button is still announced with its old description. An app that sets them once for all platforms therefore gets no benefit for TalkBack users.

Labels should read back as assigned and be what the list, exit, shutter, floating shutter, single-scan, clear-highlights and status-mode buttons are announced with, unless the app has given that button its own content description, which wins. Reading a content description must never report the label. Clearing a label restores the description. Accessibility hints stay unsupported.

The accessibility label properties accept a value and do nothing with it. Each of the seven has a getter that returns string.Empty and a setter with an empty body, and the comment above the first six says plainly that assigned values are discarded. The content description properties do the opposite: they go straight to PlatformImpl in both directions. So the Android side does have a place for spoken button text, but the label never gets there, and a caller who only knows the label has no sign that it was dropped.

That matters because both sets of properties sit on the same unified view. Someone writing shared code is likely to set the label, see it work on one platform, and assume that it works everywhere. On Android the content description is what a screen reader announces for a control, so it is the natural target for the label. The hint is different: the native view as used here has no member for it, and folding it into the description would change what is announced in a way nobody can predict. I leave the hints as they are and give them a comment of their own.

The simplest approach would be to make each label setter write the matching content description. That goes wrong quickly. If an app sets both, the result depends on which came last, and the label could overwrite a description chosen specifically for Android. Reading the content description would also return the label, so two separate properties would blur into one. I want a fixed rule: a description chosen by the app wins, otherwise a non-empty label is used, otherwise the description the button already has stays in place.

The awkward part is knowing whether a description was chosen by the app. A flag raised in the content description setter looks obvious, but OnInitialize goes through those same setters with the unified view's values. The renderer calls it right after installing the native control, so it runs for every view. A flag would then be raised for every button even when the app never touched a description, and labels would be ignored from that moment on. The rule has to survive having the current value assigned back to itself.

Comparing with the starting value solves that. Right after the native view exists, I read each button's description once and remember it. A description counts as chosen only when it is neither null nor empty and differs from that starting value. When initialization writes the starting text back, the comparison still says that nothing was chosen. If the unified view holds null for an unset description instead, which I would still check, the null counts as not chosen too, so a label keeps working in either case.

The rule is identical for seven buttons, so it belongs in one small private nested class, ButtonDescription, with one instance per button. Each instance gets a delegate that reads the native description and one that writes it. Writing the precedence out in every property would mean seven copies of the same condition, and one of them would sooner or later differ. The properties themselves stay one-liners, like the forwarding ones around them.

Take a list button whose native description starts as "List", with an app that assigns "Open list" as its label. Under the present lines the label reads back as "", the native description remains "List", and "List" is what gets announced. Under the new lines the label reads back as "Open list", the native description becomes "Open list", and ListButtonContentDescription still returns "List", because the getter returns the remembered description while the label is in use. If initialization then assigns "List" to the content description, it equals the starting value, and the native text stays "Open list".

Now suppose the same app also sets ListButtonContentDescription to "Show scanned items". Today that value goes straight to the native view, and it still does, whether it is set before or after the label. The label keeps reading back as "Open list" but is not announced. If the description is later set to null, the label takes over again and the native text becomes "Open list". With no label at all, the null passes straight through, just as it does now.

Clearing needs care as well. When a label in use is set to null or an empty string, the remembered description has to go back to the native view, or the old label would linger with nothing behind it. When a label is assigned while it is not in use and still is not in use afterwards, nothing should be written. That covers the common case of initialization assigning an empty label to a button that never had one: today that assignment touches nothing native, and it should go on touching nothing. The setter therefore compares whether the label was in use before with whether it is in use afterwards, and writes only if either holds.

A null label is stored as an empty string. An unset label reads back as string.Empty today, and callers may depend on not getting null, so I keep that promise. The only change in what the label getter returns is that a real assigned value now comes back, which is exactly what is wanted.

When no label is in use, the content description getter still reads from the native view and does not return the remembered value. That keeps the current behaviour exactly for apps that never set a label, including any case where the native view alters its own description. Should the native view ever do that while a label is in use, clearing the label would bring back the remembered text and not the newer one. I think this is unlikely, but it is worth checking against the native view.

One limit of the comparison remains. An app that deliberately assigns a description identical to the starting one, while also setting a label, gets the label. The two cases cannot be told apart from initialization writing the same value back, and such an app can simply leave the label empty. I accept that in exchange for a rule that does not depend on the order of the calls.

Several comments become false and have to follow. The one on the labels says values are discarded, the one on button texts says content descriptions forward directly, the status-mode one puts its label in the empty-string group, and the one on OnInitialize says texts reach the native view unchanged. The instances also have to be created in the constructor after PlatformImpl is assigned, because creating one reads from the native view straight away.

A test should pin down the precedence for at least one button and then confirm that each of the seven is wired to its own native property, since crossed delegates are the likeliest slip. The cases I want are a label alone, a label with a description in both orders, a label followed by the starting description being assigned back, a label cleared again, and null for the description with and without a label. For each one the test should check three values: the label getter, the content description getter and the text on the native view. It should also confirm that assigning a hint still has no effect.

@@ -27,6 +27,18 @@
         /// the event args, so subscribers see the unified view rather than the native one.
         /// </summary>
         private BarcodeCountView Owner;
+
+        /// <summary>
+        /// One per button; each settles whether the native button is described by its accessibility
+        /// label or by its content description.
+        /// </summary>
+        private readonly ButtonDescription ListButtonDescription;
+        private readonly ButtonDescription ExitButtonDescription;
+        private readonly ButtonDescription ShutterButtonDescription;
+        private readonly ButtonDescription FloatingShutterButtonDescription;
+        private readonly ButtonDescription SingleScanButtonDescription;
+        private readonly ButtonDescription ClearHighlightsButtonDescription;
+        private readonly ButtonDescription StatusModeButtonDescription;
         
         public BarcodeCountViewImplementation(Context context, DataCaptureContext dataCaptureContext, Capture.Unified.BarcodeCount barcodeCount, BarcodeCountView view)
         {
@@ -42,6 +54,16 @@
             DependencyRegistry<global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView>.Add(view, PlatformImpl);
 
             Owner = view;
+
+            // Created only once the native view exists, because each one reads the description its
+            // button starts with.
+            ListButtonDescription = new ButtonDescription(() => PlatformImpl.ListButtonContentDescription, text => PlatformImpl.ListButtonContentDescription = text);
+            ExitButtonDescription = new ButtonDescription(() => PlatformImpl.ExitButtonContentDescription, text => PlatformImpl.ExitButtonContentDescription = text);
+            ShutterButtonDescription = new ButtonDescription(() => PlatformImpl.ShutterButtonContentDescription, text => PlatformImpl.ShutterButtonContentDescription = text);
+            FloatingShutterButtonDescription = new ButtonDescription(() => PlatformImpl.FloatingShutterButtonContentDescription, text => PlatformImpl.FloatingShutterButtonContentDescription = text);
+            SingleScanButtonDescription = new ButtonDescription(() => PlatformImpl.SingleScanButtonContentDescription, text => PlatformImpl.SingleScanButtonContentDescription = text);
+            ClearHighlightsButtonDescription = new ButtonDescription(() => PlatformImpl.ClearHighlightsButtonContentDescription, text => PlatformImpl.ClearHighlightsButtonContentDescription = text);
+            StatusModeButtonDescription = new ButtonDescription(() => PlatformImpl.StatusModeButtonContentDescription, text => PlatformImpl.StatusModeButtonContentDescription = text);
         }
 
         #region BarcodeCountViewAbstract
@@ -238,16 +260,21 @@
         }
 
         /// <summary>
-        /// The accessibility label and hint properties below have no native counterpart here: reads
-        /// return an empty string and assigned values are discarded.
-        /// </summary>
-        public override string	ListButtonAccessibilityLabel { get => string.Empty; set { } }
-        public override string	ExitButtonAccessibilityLabel { get => string.Empty; set { } }
-        public override string	ShutterButtonAccessibilityLabel { get => string.Empty; set { } }
-        public override string	FloatingShutterButtonAccessibilityLabel { get => string.Empty; set { } }
-        public override string	SingleScanButtonAccessibilityLabel { get => string.Empty; set { } }
-        public override string	ClearHighlightsButtonAccessibilityLabel { get => string.Empty; set { } }
-
+        /// The native view has no separate accessibility label, so a label is applied as the
+        /// button's native content description unless the app has chosen a description of its own.
+        /// An unset label reads as an empty string.
+        /// </summary>
+        public override string	ListButtonAccessibilityLabel { get => ListButtonDescription.Label; set => ListButtonDescription.Label = value; }
+        public override string	ExitButtonAccessibilityLabel { get => ExitButtonDescription.Label; set => ExitButtonDescription.Label = value; }
+        public override string	ShutterButtonAccessibilityLabel { get => ShutterButtonDescription.Label; set => ShutterButtonDescription.Label = value; }
+        public override string	FloatingShutterButtonAccessibilityLabel { get => FloatingShutterButtonDescription.Label; set => FloatingShutterButtonDescription.Label = value; }
+        public override string	SingleScanButtonAccessibilityLabel { get => SingleScanButtonDescription.Label; set => SingleScanButtonDescription.Label = value; }
+        public override string	ClearHighlightsButtonAccessibilityLabel { get => ClearHighlightsButtonDescription.Label; set => ClearHighlightsButtonDescription.Label = value; }
+
+        /// <summary>
+        /// The accessibility hints have no native counterpart here: reads return an empty string
+        /// and assigned values are discarded.
+        /// </summary>
         public override string ListButtonAccessibilityHint { get => string.Empty; set { } }
         public override string ExitButtonAccessibilityHint { get => string.Empty; set { } }
         public override string ShutterButtonAccessibilityHint { get => string.Empty; set { } }
@@ -256,17 +283,21 @@
         public override string SingleScanButtonAccessibilityHint { get => string.Empty; set { } }
 
         /// <summary>
-        /// Button texts and content descriptions forward directly to the native view, so null or
-        /// empty values pass through unchanged.
+        /// Button texts forward directly to the native view, so null or empty values pass through
+        /// unchanged.
         /// </summary>
         public override string ClearHighlightsButtonText { get => PlatformImpl.ClearHighlightsButtonText; set => PlatformImpl.ClearHighlightsButtonText = value; }
 
-        public override string ListButtonContentDescription { get => PlatformImpl.ListButtonContentDescription; set => PlatformImpl.ListButtonContentDescription = value; }
-        public override string ExitButtonContentDescription { get => PlatformImpl.ExitButtonContentDescription; set => PlatformImpl.ExitButtonContentDescription = value; }
-        public override string ShutterButtonContentDescription { get => PlatformImpl.ShutterButtonContentDescription; set => PlatformImpl.ShutterButtonContentDescription = value; }
-        public override string ClearHighlightsButtonContentDescription { get => PlatformImpl.ClearHighlightsButtonContentDescription; set => PlatformImpl.ClearHighlightsButtonContentDescription = value; }
-        public override string SingleScanButtonContentDescription { get => PlatformImpl.SingleScanButtonContentDescription; set => PlatformImpl.SingleScanButtonContentDescription = value; }
-        public override string FloatingShutterButtonContentDescription { get => PlatformImpl.FloatingShutterButtonContentDescription; set => PlatformImpl.FloatingShutterButtonContentDescription = value; }
+        /// <summary>
+        /// Content descriptions reach the native view unchanged unless an accessibility label
+        /// stands in for them; reads never return the label.
+        /// </summary>
+        public override string ListButtonContentDescription { get => ListButtonDescription.Description; set => ListButtonDescription.Description = value; }
+        public override string ExitButtonContentDescription { get => ExitButtonDescription.Description; set => ExitButtonDescription.Description = value; }
+        public override string ShutterButtonContentDescription { get => ShutterButtonDescription.Description; set => ShutterButtonDescription.Description = value; }
+        public override string ClearHighlightsButtonContentDescription { get => ClearHighlightsButtonDescription.Description; set => ClearHighlightsButtonDescription.Description = value; }
+        public override string SingleScanButtonContentDescription { get => SingleScanButtonDescription.Description; set => SingleScanButtonDescription.Description = value; }
+        public override string FloatingShutterButtonContentDescription { get => FloatingShutterButtonDescription.Description; set => FloatingShutterButtonDescription.Description = value; }
 
         
         /// <summary>
@@ -280,12 +311,12 @@
         public override string ExitButtonText { get => PlatformImpl.ExitButtonText; set => PlatformImpl.ExitButtonText = value; }
 
         /// <summary>
-        /// Status-mode label and hint follow the same empty-string pattern, while its content
-        /// description is forwarded to the native view.
-        /// </summary>
-        public override string StatusModeButtonAccessibilityLabel { get => string.Empty; set { } }
+        /// Status-mode label and content description share the native description like those of the
+        /// other buttons, while its hint is discarded and reads as an empty string.
+        /// </summary>
+        public override string StatusModeButtonAccessibilityLabel { get => StatusModeButtonDescription.Label; set => StatusModeButtonDescription.Label = value; }
         public override string StatusModeButtonAccessibilityHint { get => string.Empty; set { } }
-        public override string StatusModeButtonContentDescription { get => PlatformImpl.StatusModeButtonContentDescription; set => PlatformImpl.StatusModeButtonContentDescription = value; }
+        public override string StatusModeButtonContentDescription { get => StatusModeButtonDescription.Description; set => StatusModeButtonDescription.Description = value; }
 
         /// <summary>
         /// Adapts a unified handler to the native event; the registry maps each unified delegate to
@@ -426,7 +457,7 @@
         /// Called by the renderer right after the native view becomes the control. Each assignment
         /// reads the unified view's value and goes through this class's setters, so brushes are
         /// converted and registered exactly as with a later set, and texts reach the native view
-        /// unchanged.
+        /// unchanged, except that an accessibility label may stand in for a content description.
         /// </summary>
         public void OnInitialize(BarcodeCountView barcodeCountView)
         {
@@ -479,5 +510,58 @@
             // initialized event see the native view already configured.
             barcodeCountView.OnViewInitialized(System.EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Shares one native content description between a button's accessibility label and its
+        /// content description: a description chosen by the app wins, then a non-empty label.
+        /// </summary>
+        private sealed class ButtonDescription
+        {
+            private readonly System.Func<string> read;
+            private readonly System.Action<string> write;
+            private readonly string initial;
+            private string description;
+            private string label = string.Empty;
+
+            public ButtonDescription(System.Func<string> read, System.Action<string> write)
+            {
+                this.read = read;
+                this.write = write;
+                initial = read();
+                description = initial;
+            }
+
+            public string Label
+            {
+                get => label;
+                set
+                {
+                    var wasInUse = IsLabelInUse;
+                    label = value ?? string.Empty;
+
+                    // A label that neither was nor is in use leaves the native view untouched.
+                    if (wasInUse || IsLabelInUse)
+                    {
+                        Apply();
+                    }
+                }
+            }
+
+            public string Description
+            {
+                get => IsLabelInUse ? description : read();
+                set
+                {
+                    description = value;
+                    Apply();
+                }
+            }
+
+            // OnInitialize assigns descriptions the app never chose, so one equal to the text the
+            // button started with does not count as chosen.
+            private bool IsLabelInUse => label.Length > 0 && (string.IsNullOrEmpty(description) || description == initial);
+
+            private void Apply() => write(IsLabelInUse ? label : description);
+        }
     }
 }
